When the create-user dialog refuses the input, it lists every problem in one message box. Once that box is dismissed, nothing in the window shows which fields were at fault, so the user has to remember the list. A missing role is worse still: it does not even draw the keyboard focus.

After a refused attempt, every field that caused a problem should stay visibly marked until the user changes the input behind it. If the role is the only thing missing, focus should land on the role list. Messages and the existing focus priority stay as they are.

The dialog reports a refused attempt in two ways. It builds one string from all the collected messages and shows it modally, and then it moves keyboard focus to a single field. The string is complete but short-lived, because it is gone once the box is closed. The focus lasts, but it can point at only one field. When three things are wrong, the user comes back to a window that hints at one of them and has to remember the other two.

The role is the weakest case. The comment above the focus calls gives the priority as name field, then mismatch, then empty password, then empty confirmation, and the role is not in that list. So with a user name such as "operator1", no role, and "Abc1" in both password boxes, no focus rule applies. The message appears, the user dismisses it, and focus goes back to wherever it happened to be. Nothing in the window leads to the role list.

What I want is a mark that outlives the message box and sits on every field the attempt refused. The method already holds most of what that needs in local flags: passwordIsEmpty, confirmPwdIsEmpty, passwordNotCorrespond and nameAlreadyPresent. Going by the comment, the last of these probably covers an empty name as well as a duplicate, since an empty name is said to take focus too. Only the role has no flag, and testing whether cmbRoles.SelectedValue is null supplies it on the spot.

The obvious way to mark a field is to set its BorderBrush to red and put it back later. I decide against that because putting it back is the hard part. The markup may give these controls a local brush, a style or a resource reference, and clearing the property would lose a local value. A template is also free to ignore BorderBrush altogether. A frame drawn in the adorner layer avoids all of this: it lies over the field, changes none of its properties, and taking it away restores exactly what was there.

I also consider WPF's own validation display. It hangs off bindings, and the two password boxes are read through event handlers and text copies rather than bound. Using it would mean inventing bindings only so they could fail, which is more machinery than the problem deserves. A small Adorner subclass nested in the window is enough, and nobody outside the window needs to know about it.

One method, SetRefused, takes a field and a boolean and brings the frame in line with it. If the state already matches, it returns at once, so two refused attempts in a row do not stack two frames on one field, and typing in an unmarked field costs one dictionary lookup. The dictionary maps each field to its frame because the layer needs the same adorner instance back to remove it.

After the message is dismissed, I call SetRefused for all four fields, passing false as well as true. The false matters for a duplicate name, for example. If the clashing account disappears between two attempts while the text stays the same, no change event fires in the name box, and only the next attempt can drop the outdated frame. Drawing after the message also means the new frames appear just as the user returns to the form.

Between attempts, the frame goes away when its field changes. For the name and the role I subscribe to TextChanged and SelectionChanged in the constructor, next to the Loaded handler, so the markup does not have to change. The password boxes already have PasswordChanged handlers, so the call belongs there. I do not rerun the checks on each keystroke: the frame means that the last attempt refused this value, and once the value is different that statement no longer holds.

The two passwords are the one place where fields depend on each other. Say the password is "Abc" and the confirmation is "abc". The comparison fails, and the frame goes on PasswordHidden1. The user may well correct the first box to "abc", which settles the mismatch without touching the confirmation. If only a field's own change cleared its frame, the confirmation would stay marked although both values now agree. So the first password's handler also clears the confirmation's frame, provided the confirmation holds some text.

That proviso is there for the other reason a confirmation can be refused. If both boxes are empty, both get frames. Typing "A" in the first box should clear that box only, because the confirmation is still missing. An empty PasswordUnmask1.Text tells the two cases apart, since any change to the confirmation since the attempt would already have removed its frame.

For focus, I add the missing role as the first call in the sequence, which makes it the lowest priority because later Focus calls win. With no role and an empty password, focus still ends in PasswordHidden, as it does today. With "operator1" and two matching passwords, cmbRoles now receives focus, and its frame is the only one drawn. The priority comment would be incomplete after this, so it gains the role at the end. The summary at the top of the source also needs to mention the frames.

Some details of the frame need care. It must not take part in hit testing, or a click near the edge of a field could land on the frame instead. The pen is 2 units wide and the rectangle is pulled in by half of that, so the stroke stays inside the field and does not touch its neighbours. The pen is frozen and shared, because it never changes. AdornerLayer.GetAdornerLayer returns null if the window's template has no such layer, and in that case SetRefused does nothing, leaving the message and the focus to do their work as before.

Callers should notice nothing in code. The window is created through its parameterless constructor, and that signature stays the same. I rely on txtUser being a text box and cmbRoles a selector with the usual change events, which their use here makes very likely but which should be checked against the markup. It is also worth looking at the eye button: revealing a password probably swaps which of the two overlaid boxes is shown, and the frame should sit well over both.

A UI test should pin down four things. A missing role on its own frames cmbRoles and gives it focus. With all four inputs missing, four frames appear, and a second refused attempt still leaves four, not eight. A mismatch frames only the confirmation, and editing either password removes that frame. With both passwords empty, typing in the first leaves the confirmation's frame in place. Beyond that, an existing focus case, such as an empty name together with an empty password, should still end in txtUser.

@@ -5,13 +5,16 @@
  * leaving the button restores the mask. PasswordChanged keeps each text copy current. Only the
  * first password is pushed to the CreateUserSettingsViewModel, and the confirmation stays in the
  * window. CheckCorrectData reads the text copies and the view model's duplicate check, shows every
- * problem in one message box and moves focus to the most relevant field.
+ * problem in one message box, frames each refused field until the input behind the problem
+ * changes, and moves focus to the most relevant one.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using DrataRa.ViewModels.Settings.Content.ModalWindows;
 using DrataRa.Properties;
@@ -30,6 +33,11 @@
         hintPasswordText.Visibility = Visibility.Collapsed;
 
         Loaded += (_, _) => txtUser.Focus();
+
+        // A frame marks a value the last attempt refused, so changing the value takes it away. The
+        // password boxes do the same in their PasswordChanged handlers.
+        txtUser.TextChanged += (_, _) => SetRefused(txtUser, false);
+        cmbRoles.SelectionChanged += (_, _) => SetRefused(cmbRoles, false);
     }
 
     private void ShowPassword_PreviewMouseDown(object sender, MouseButtonEventArgs e) => ShowPasswordFunction();
@@ -62,6 +70,12 @@
     {
         PasswordUnmask.Text = PasswordHidden.Password;
         (DataContext as CreateUserSettingsViewModel).Password = PasswordUnmask.Text;
+
+        SetRefused(PasswordHidden, false);
+        // A filled confirmation can only have been refused for not matching this password, so its
+        // frame is out of date too. An empty one is still missing and keeps its frame.
+        if (!string.IsNullOrEmpty(PasswordUnmask1.Text))
+            SetRefused(PasswordHidden1, false);
     }
 
     private void ShowPassword1_PreviewMouseDown(object sender, MouseButtonEventArgs e) => ShowPassword1Function();
@@ -88,7 +102,11 @@
         PasswordHidden1.Focus();
     }
 
-    private void PasswordHidden1_PasswordChanged(object sender, RoutedEventArgs e) => PasswordUnmask1.Text = PasswordHidden1.Password;
+    private void PasswordHidden1_PasswordChanged(object sender, RoutedEventArgs e)
+    {
+        PasswordUnmask1.Text = PasswordHidden1.Password;
+        SetRefused(PasswordHidden1, false);
+    }
 
     private void ShowHintPassword_Click(object sender, RoutedEventArgs e)
     {
@@ -171,9 +189,19 @@
             });
             ValneviaMessageBox.Instance.ShowModal(msgToView);
 
+            // Passing false also drops a frame whose problem has gone since the last attempt
+            // without the field itself changing.
+            var roleIsMissing = cmbRoles.SelectedValue is null;
+            SetRefused(txtUser, nameAlreadyPresent);
+            SetRefused(cmbRoles, roleIsMissing);
+            SetRefused(PasswordHidden, passwordIsEmpty);
+            SetRefused(PasswordHidden1, confirmPwdIsEmpty || passwordNotCorrespond);
+
             // Later Focus calls win, so the priority runs name field, then mismatch, then empty
-            // password, then empty confirmation. With an empty name and an empty password, focus
-            // ends in txtUser.
+            // password, then empty confirmation, then missing role. With an empty name and an
+            // empty password, focus ends in txtUser.
+            if (roleIsMissing)
+                cmbRoles.Focus();
             if (confirmPwdIsEmpty)
                 PasswordHidden1.Focus();
             if (passwordIsEmpty)
@@ -193,6 +221,64 @@
         return true;
     }
 
+    #region Refused Fields
+
+    // The fields framed at the moment, each with the frame drawn over it.
+    private readonly Dictionary<UIElement, Adorner> refusedFields = new();
+
+    private void SetRefused(UIElement field, bool refused)
+    {
+        // Already in the wanted state, so a repeated refusal does not stack frames.
+        if (refused == refusedFields.ContainsKey(field)) return;
+
+        // Null when the window's template has no adorner layer. The message box and the focus then
+        // have to do without frames.
+        var layer = AdornerLayer.GetAdornerLayer(field);
+        if (layer is null) return;
+
+        if (refused)
+        {
+            var frame = new RefusedFieldFrame(field);
+            layer.Add(frame);
+            refusedFields.Add(field, frame);
+        }
+        else
+        {
+            layer.Remove(refusedFields[field]);
+            refusedFields.Remove(field);
+        }
+    }
+
+    // Drawn in the adorner layer, so the field's own border and style stay untouched.
+    private sealed class RefusedFieldFrame : Adorner
+    {
+        private const double FrameWidth = 2;
+        private static readonly Pen FramePen = CreateFramePen();
+
+        public RefusedFieldFrame(UIElement field) : base(field)
+        {
+            // Clicks must reach the field below.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            // The pen is centred on the rectangle, so half its width keeps it inside the field.
+            var bounds = new Rect(AdornedElement.RenderSize);
+            bounds.Inflate(-FrameWidth / 2, -FrameWidth / 2);
+            drawingContext.DrawRectangle(null, FramePen, bounds);
+        }
+
+        private static Pen CreateFramePen()
+        {
+            var pen = new Pen(Brushes.Red, FrameWidth);
+            pen.Freeze();
+            return pen;
+        }
+    }
+
+    #endregion
+
     #region Event Handers
 
     private void PasswordHidden_KeyDown(object sender, KeyEventArgs e)
